The profile list command always prints every saved profile. Someone with many profiles who only wants those for one server has to read through the whole output. Please let the user pass `--server=<server>` to list only the profiles of that server. It should ignore case and accept the server either as stored or as the list shows it. The index on each row must stay the one the profile has in the full list, because profile delete takes that number. A server with no profiles should behave like an empty list. Output without the option stays as it is.

The command accepts exactly one option today. The supportedOptions array holds only "--format", so anything else, including "--server", goes down the branch that reports the unsupported option. Past that check, every profile returned by GetPersistentProfiles becomes a row, and every row is printed. The template can change how a row looks, but nothing in these lines lets the user choose which rows appear.

The delicate part is the number rather than the filtering. The loop prints it + 1, the position in tableData, and the comment there says this matches the 1-based index that profile delete accepts. That holds only while tableData contains every profile. If I simply put a Where in front of the existing Select, the loop would number the survivors 1, 2, 3, and a user who copied such a number into profile delete could remove the wrong profile. So the filter has to carry the original positions along with it.

I therefore select indexes first and build rows from them. GetMatchingIndexes returns the 1-based positions of the profiles to show, in list order, and gives all of them when the option is absent. The rows are then built from serverProfiles[index - 1], and the loop prints profileIndexes[it]. I considered storing the index inside PrintableServerProfileRow, but that means touching Build, the constructor and Format for a value that Format already takes as a parameter. Filtering before Build also means a user name is resolved only for the profiles that are printed, whereas filtering finished rows would resolve names just to throw them away.

The default layout needs attention too, because BuildDefaultRowFormat sizes the index column from tableData.Count. With a filter the row count no longer says how wide the numbers are. I pass in the highest index instead, which is the last element because the indexes are ascending. Without a filter the highest index equals the row count, so the width comes out the same as now. The comments that explain the width by the number of rows have to follow.

Take twelve saved profiles where the third and the twelfth are stored with server beta. Today, --server=beta ends in the unsupported option error. With the new lines the indexes are 3 and 12, the width is floor(log10(12) + 1) = 2, and the default layout starts its two rows with " 3" and "12". Had the width still come from the count of 2, it would be floor(1.30) = 1 and the two rows would not line up. With no options at all, the indexes run from 1 to 12 with width 2, exactly as they do now.

For matching, I compare the given text with both the stored Server value and its ResolveServer.ToDisplayString form, ignoring case. The display string is what the default list measures for its server column, so it is what a user is likely to copy; the stored value is the one a script may already hold. The two probably differ for some servers, and accepting only one of them would make the option fail for no obvious reason. I keep to whole-string equality, since a partial match could mix in profiles of another server with a similar name.

When nothing matches, the index list is empty and the existing zero-count branch applies: the default format shows its message and a custom format prints nothing. A null array from the profile manager lands there as well, because GetMatchingIndexes returns an empty list for it. ProfileCmd creates the command with new ProfileListCmd(), and that keeps working because no constructor changes. The usage and help texts are localized resources kept elsewhere, so they still have to be checked for a mention of --server.

A test should pin down that a filtered list keeps the original indexes, including a two-digit one next to a one-digit one in the default layout. It should also cover a match that differs only in case, a match on the displayed form, a server without profiles under both the default and a custom format, and output without the option matching what is printed today.

@@ -36,7 +36,7 @@
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
-            string[] supportedOptions = { "--format" };
+            string[] supportedOptions = { "--format", "--server" };
 
             if (!CheckCommandOptions.Check(cla, supportedOptions, out string notSupportedOption))
             {
@@ -54,9 +54,13 @@
 
             ServerProfile[] serverProfiles = CmConnection.Get().GetProfileManager().GetPersistentProfiles();
 
-            // With no profiles the zero-count message appears only for the default format, so a
-            // custom format prints nothing and still returns 0.
-            if (serverProfiles == null || serverProfiles.Length == 0)
+            // These are 1-based positions in the whole list, so a --server filter leaves gaps
+            // instead of renumbering the profiles it keeps.
+            List<int> profileIndexes = GetMatchingIndexes(serverProfiles, cla["--server"]);
+
+            // With no profiles to list the zero-count message appears only for the default
+            // format, so a custom format prints nothing and still returns 0.
+            if (profileIndexes.Count == 0)
             {
                 if (isDefaultFormat)
                     notifier.NotifyMessage(BaseCommandsLocalization.GetString(
@@ -70,24 +74,43 @@
             UserNameResolver resolver = userIsIncludedInFormat
                 ? new UserNameResolver() : null;
 
-            List<PrintableServerProfileRow> tableData = serverProfiles
-                .Select(profile => PrintableServerProfileRow.Build(profile, resolver))
+            List<PrintableServerProfileRow> tableData = profileIndexes
+                .Select(index => PrintableServerProfileRow.Build(serverProfiles[index - 1], resolver))
                 .ToList();
 
             string outputFormatStr = PrintableServerProfileRow.ConvertRowFormatToFormatString(
                     isDefaultFormat ?
-                        PrintableServerProfileRow.BuildDefaultRowFormat(tableData) : outputFormat);
+                        PrintableServerProfileRow.BuildDefaultRowFormat(
+                            tableData, profileIndexes.Last()) : outputFormat);
 
             for (int it = 0; it < tableData.Count; it++)
             {
                 PrintableServerProfileRow row = tableData[it];
 
-                // Rows are numbered from 1, matching the 1-based index that profile delete
-                // accepts.
-                notifier.NotifyMessage(row.Format(it + 1, outputFormatStr));
+                // Each row shows its position in the whole list, matching the 1-based index that
+                // profile delete accepts.
+                notifier.NotifyMessage(row.Format(profileIndexes[it], outputFormatStr));
             }
 
             return 0;
+        }
+
+        static List<int> GetMatchingIndexes(ServerProfile[] serverProfiles, string server)
+        {
+            if (serverProfiles == null)
+                return new List<int>();
+
+            // The server is accepted both as stored in the profile and as the list displays it.
+            // A null server means no filter. The result is in ascending order.
+            return Enumerable.Range(1, serverProfiles.Length)
+                .Where(index => server == null ||
+                    server.Equals(
+                        serverProfiles[index - 1].Server,
+                        StringComparison.OrdinalIgnoreCase) ||
+                    server.Equals(
+                        ResolveServer.ToDisplayString(serverProfiles[index - 1].Server),
+                        StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         class PrintableServerProfileRow
@@ -122,18 +145,20 @@
             /// <summary>
             /// Build a default row format that will look nice and readable by measuring the table data.
             /// </summary>
-            internal static string BuildDefaultRowFormat(List<PrintableServerProfileRow> tableData)
-            {
-                // The index column width is the digit count of the row count: 12 rows give
-                // floor(log10(12) + 1) = floor(2.08) = 2. The list is non-empty here, so Log10
-                // never sees 0.
-                int indexColumnWidth = (int)Math.Floor(Math.Log10(tableData.Count) + 1d);
+            internal static string BuildDefaultRowFormat(
+                List<PrintableServerProfileRow> tableData,
+                int highestIndex)
+            {
+                // The index column width is the digit count of the highest index: 12 gives
+                // floor(log10(12) + 1) = floor(2.08) = 2. Indexes start at 1, so Log10 never
+                // sees 0.
+                int indexColumnWidth = (int)Math.Floor(Math.Log10(highestIndex) + 1d);
                 int serverColumnWidth = tableData.Max(p => ResolveServer.ToDisplayString(
                     p.mServerProfile.Server).Length);
                 int userColumnWidth = tableData.Max(p => p.mSolvedUserName.Length);
 
                 // Doubled braces are literal braces; the negative width left-aligns the server
-                // while index and user are right-aligned. With 12 rows, a longest server of 20
+                // while index and user are right-aligned. With highest index 12, a longest server of 20
                 // chars and a longest user of 5, the result is "{index,2}  {server,-20}  {user,5}
                 // {workingmode}".
                 return string.Format("{{index,{0}}}  {{server,-{1}}}  {{user,{2}}}  {{workingmode}}",
